The virtual directory type is meant to carry every attribute the object type carries, plus objectPrefix. Today those 17 shared names are written out a second time for virtual directories, so a name added to or removed from the object type silently leaves the other type behind, and imported virtual directories would then miss an attribute or keep a stale one. Virtual directories should follow the object type automatically, with only their own extra name stated separately. The attributes both types expose today, their values and their alphabetical order must stay exactly as they are.

The virtual directory mapping is a complete, hand-written list of 18 entries. Its own summary says what it really is: the same 17 names as the object list, plus objectPrefix. So the relation between the two types is known and documented, but it exists only in prose. Nothing in the code makes it hold.

The cause is that each property spells out its own list. The comment at the top of the base list says so plainly: no list is derived from another, and a name meant for several types has to be written into each of them. For the bucket list that is tolerable, because it has several names of its own. For virtual directories it means 17 repeated entries of six lines each, to express a difference of one name.

Failure here would be quiet. If someone adds an attribute for objects and forgets virtual directories, everything still compiles and GetModel still returns six entries. The only symptom is a virtual directory mapping that lacks a name, and whatever consumes the mapping probably just never handles that attribute. A removal goes wrong the other way round, leaving a name on virtual directories that objects no longer have.

I therefore want the virtual directory property to read the object property and add only what is its own. The objectPrefix entry stays written exactly as it is, with its empty field and origin None, and it becomes the only entry in that property. Anything that changes in the object list then reaches both types without a second step.

Simply appending objectPrefix to the end would be shorter, but it would change the result. Today the name sits between name and owner, and the comments state that the lists are alphabetical. I can't rule out that something downstream shows or compares the attributes in that order, so I keep it. That calls for a small private helper that puts each extra entry at its alphabetical place instead of at the tail.

Sorting the combined list afterwards would also work, but List.Sort is not stable and would reorder the object names too if they were ever written out of order. Finding the insertion point leaves the names taken from the object list in the sequence they were written. The helper looks for the first entry whose name is not smaller than the new one. It inserts before that entry, or appends when there is none.

The comparison is ordinal. These are fixed external identifiers, not text for a reader, and a culture-sensitive comparison could give a different position depending on the machine's settings. All the names in the present virtual directory list are already in ordinal order, including the close ones such as description before displayName and replicatedTo before retentionExpirationDate. Ordinal comparison therefore reproduces the sequence that is there now.

Taking objectPrefix as the first example: under the present code it is simply the eighth entry, after creationTime, description, displayName, encryption, holds, lastModifiedTime and name. Under the new code the search passes those same seven names, because each of them compares lower, and stops at owner, since "ob" comes before "ow". The index is 7, the insertion lands there, and the result is the same 18 names in the same order.

For the second example, suppose contentType is added at the front of the object list. Today the object mapping grows to 18 names while the virtual directory mapping stays at its own 18, without contentType. With the new code the object mapping has 18 names and the virtual directory mapping has 19: contentType comes first, and objectPrefix is still between name and owner, now at index 8. That is the behaviour I am after.

One edge case deserves an explicit rule. If objects ever gain objectPrefix themselves, plain insertion would leave the virtual directory mapping with that name twice, and the lists promise each name once. The helper therefore checks whether the entry it stopped at has the same name, and if so puts the extra entry in its place. Letting the more specific type win seems the sensible reading, because it allows a virtual directory to state its own values for a shared name. With today's data this branch is never taken.

The helper changes the list it is given. That is safe only because the attribute properties are expression-bodied and every read of the object property builds a new list, which the summary on that property already states. The object entry in GetModel and the virtual directory entry each read it separately, so adding objectPrefix to one can't show up in the other. Since the design now leans on this, I want the summary to say so; otherwise someone could turn the property into a cached field and break the object mapping without noticing.

I also thought about building the object and bucket lists from the base list in the same way. The base comment describes the shared subset, so the idea is tempting. But those lists differ from the base by four and seven names, and whether every future base attribute belongs on both is a decision about each type. Virtual directories are different: they are objects plus one name by description. I keep the scope to that relation, and the base comment goes on telling people which lists need a separate entry.

Several comments become untrue and have to move along with the code. The file header says GetModel is the only method with logic, which no longer holds. The base list comment claims that no list is derived from another, and that a common name goes into each list separately; the virtual directory list is now covered through the object list, so only base, object and bucket need it by hand. The note in the object list should also say that virtual directories build on it and that new names there must keep ordinal order, because the insertion point depends on it.

A test should pin the virtual directory mapping from GetModel as an exact sequence of 18 names, with objectPrefix at index 7 and every origin None. It should also check that removing objectPrefix from that sequence gives exactly the object mapping, and that the object mapping itself does not contain objectPrefix, which would catch a shared list. Calling GetModel twice and comparing both results covers the remaining risk, that one call leaves something behind for the next.

@@ -1,7 +1,8 @@
 /*
  * Declares, as fixed data, six external catalog types whose ExternalServiceType is "gcp", and
- * lists the external attribute names that belong to each type. GetModel is the only method with
- * logic. It builds a list of six CatalogModel entries and fills each AttributesMapping by reading
+ * lists the external attribute names that belong to each type. The logic is in GetModel and in
+ * ExtendInNameOrder, which builds the virtual directory attributes from the object attributes.
+ * GetModel builds a list of six CatalogModel entries and fills each AttributesMapping by reading
  * one of the private static attribute properties further down. Those properties hold no state
  * between calls, so repeated calls to GetModel, or calls from different callers, get independent
  * results. The parent and child types carry empty attribute lists. Only the base type uses an
@@ -108,6 +109,8 @@
         /// These attribute properties are expression-bodied, so each read returns a new list.
         /// Sharing them between entries or calls never shares mutable state. Every attribute in
         /// this file has an empty BrivitroField and origin None, so none is mapped to a field.
+        /// The virtual directory property depends on getting a new list from this property, because
+        /// it extends that list in place.
         /// </summary>
         private static List<CatalogAttributesModel> GcpStorageObjectattributes => new List<CatalogAttributesModel>
         {
@@ -115,8 +118,10 @@
             {
                 // The object list holds 17 names in alphabetical order, each appearing once. It
                 // contains all 13 names of the base list, plus holds, retentionExpirationDate,
-                // size and type. Those four extra names also appear in the virtual directory list
-                // but not in the bucket list.
+                // size and type. Those four extra names also reach the virtual directory list,
+                // which is built from this one, but they are not in the bucket list. Keep new
+                // names here in ordinal order, because the virtual directory list places its own
+                // names by that order.
                 ExternalAttribute = "creationTime",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.None
@@ -363,124 +368,21 @@
         };
 
         /// <summary>
-        /// Supplies the virtual directory entry's mapping. It holds 18 names: the same 17 as the
-        /// object list, plus objectPrefix, which appears in no other list in this class. As a
-        /// result, the object and virtual directory entries differ in attributes by that one name
-        /// only.
-        /// </summary>
-        private static List<CatalogAttributesModel> GcpStorageVirtualDirectoryattributes => new List<CatalogAttributesModel>
-        {
-            new CatalogAttributesModel
-            {
-                // The order stays alphabetical here too. For example, objectPrefix is placed
-                // between name and owner. Each name appears once within this list.
-                ExternalAttribute = "creationTime",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "description",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "displayName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "encryption",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "holds",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "lastModifiedTime",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "name",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
+        /// Supplies the virtual directory entry's mapping. It holds 18 names: the 17 read from the
+        /// object list, plus objectPrefix, which appears in no other list in this class and is
+        /// placed between name and owner. Only names that virtual directories have beyond objects
+        /// are written here. A name added to or removed from the object list changes this mapping
+        /// as well.
+        /// </summary>
+        private static List<CatalogAttributesModel> GcpStorageVirtualDirectoryattributes => ExtendInNameOrder(GcpStorageObjectattributes, new List<CatalogAttributesModel>
+        {
             new CatalogAttributesModel
             {
                 ExternalAttribute = "objectPrefix",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.None
             },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "owner",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "publicAccess",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "qualifiedName",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedFrom",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "replicatedTo",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "retentionExpirationDate",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "size",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "storageClass",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "type",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-            new CatalogAttributesModel
-            {
-                ExternalAttribute = "userDescription",
-                BrivitroField = "",
-                AttributeOrigin = CatalogAttributeOriginEnum.None
-            },
-        };
+        });
 
         /// <summary>
         /// The child list is empty, like the parent list. In GetModel the parent and child entries
@@ -501,10 +403,10 @@
         {
             new CatalogAttributesModel
             {
-                // Each property builds its own list, and no list is derived from another. Adding a
-                // name here does not add it to the object, bucket or virtual directory lists. A
-                // name meant for all four types must be written into each list separately, or
-                // these 13 names will no longer be the shared subset.
+                // Only the virtual directory list is derived from another list, the object list.
+                // Adding a name here does not add it to the object, bucket or virtual directory
+                // lists. A name meant for all four types must be written here and into the object
+                // and bucket lists, or these 13 names will no longer be the shared subset.
                 ExternalAttribute = "creationTime",
                 BrivitroField = "",
                 AttributeOrigin = CatalogAttributeOriginEnum.None
@@ -582,5 +484,36 @@
                 AttributeOrigin = CatalogAttributeOriginEnum.None
             },
         };
+
+        /// <summary>
+        /// Puts each addition into attributes at its place in ordinal order of ExternalAttribute
+        /// and returns that same list. The attributes list must already be in this order. An
+        /// addition whose name is already present replaces the existing entry, so each name still
+        /// appears once.
+        /// </summary>
+        private static List<CatalogAttributesModel> ExtendInNameOrder(List<CatalogAttributesModel> attributes, List<CatalogAttributesModel> additions)
+        {
+            foreach (CatalogAttributesModel addition in additions)
+            {
+                // Ordinal comparison keeps the order independent of the current culture.
+                int index = attributes.FindIndex(attribute =>
+                    string.CompareOrdinal(attribute.ExternalAttribute, addition.ExternalAttribute) >= 0);
+
+                if (index < 0)
+                {
+                    attributes.Add(addition);
+                }
+                else if (attributes[index].ExternalAttribute == addition.ExternalAttribute)
+                {
+                    attributes[index] = addition;
+                }
+                else
+                {
+                    attributes.Insert(index, addition);
+                }
+            }
+
+            return attributes;
+        }
     }
 }
